The LY message form repeats itself more than it needs to. The message constructor re-runs the designer setup instead of building on the parameterless constructor. Dispose nests two checks where one condition would do. The layout code spells out full namespace paths on nearly every line, even for System.Windows.Forms, which the file already imports. That makes the few lines that carry real behaviour hard to spot. The form should read plainly and behave exactly as it does now. The font setting should stay as it is written.

The form has two constructors. The parameterless one does nothing but call InitializeComponent. The message constructor calls InitializeComponent itself and then sets the icon, pushes "\n" plus the message into the rich text box through SelectedText, sets the caption and sets T on the bottom bar. So the designer setup is invoked from two places, and nothing in the code says the two constructors are meant to share it. If someone later adds setup to the parameterless constructor, for example wiring another handler after InitializeComponent, the message constructor silently misses it. That is the constructor most likely to be used at runtime.

Chaining the message constructor to the parameterless one with ": this()" removes the duplicate call. It also makes the parameterless constructor the single place where the form's base setup lives. The body of the message constructor then holds only what is specific to it. The order stays the same: the chained constructor runs to completion, so InitializeComponent has created messagesRTextBox and BottomControlBar before the body touches them. The existing doc comment ("Only this constructor sets T on the bar") stays true. I add one sentence saying that the designer setup comes from the parameterless constructor.

Take new LY("Disk full", "Error", icon). Today InitializeComponent runs, Icon becomes icon, the text box receives "\nDisk full", the caption becomes "Error" and the bar gets T = true. After the change, this() runs InitializeComponent, and the body does the same four assignments in the same order. The text box again starts with a blank line followed by "Disk full". Nothing observable differs. A test can pin this down by constructing the form this way and checking the text box contents, the caption and the icon.

Dispose currently reads "if (disposing)" with a nested "if (components != null)" around components.Dispose(), then calls base.Dispose(disposing) unconditionally. Folding the two conditions into "disposing && components != null" gives the same truth table. With disposing false, nothing is disposed locally. With disposing true and components null, also nothing. With disposing true and components non-null, components.Dispose() runs. base.Dispose(disposing) still follows in every case. I keep the field and the check. The components field is never assigned in InitializeComponent, but other code or a later designer pass may fill it, so I don't remove it.

The largest share of the noise is in InitializeComponent and the field declarations. The file already has "using System.Windows.Forms;", yet the layout writes System.Windows.Forms.RichTextBox, System.Windows.Forms.DockStyle.Fill, System.Windows.Forms.RichTextBoxScrollBars.Vertical, System.Windows.Forms.BorderStyle.FixedSingle, System.Windows.Forms.DockStyle.Bottom and System.Windows.Forms.AutoScaleMode.Font. It also writes System.EventHandler even though System is imported. Those qualifications are pure repetition. I add "using System.Drawing;" and "using System.ComponentModel;". With those, Point, Size, SizeF, Color, Icon and IContainer can be written by their short names as well, including the Icon parameter of the message constructor.

I checked the names that could become ambiguous once they are short. Size is both a type and a property of Form. It only appears in object-creation positions ("new Size(...)"), which are type contexts, so it resolves to System.Drawing.Size. Icon as a parameter type is also a type context, and property names are not considered there. AutoScaleMode is a property of the form whose type is also named AutoScaleMode. C#'s rule for identical simple names and type names lets "AutoScaleMode.Font" bind to the enum member, and WinForms code commonly writes it that way. BorderStyle, DockStyle, Color and Point are not members of Form. The form also imports namespace A, which supplies C. I don't expect A to declare any of Color, Point, Size, SizeF or Icon, but that is probably so rather than certain. A build will confirm there is no ambiguity. If one did appear, the fix would be to keep that single name qualified.

I deliberately leave the font line of messagesRTextBox untouched. Its value is a literal font description with style and unit arguments. It still compiles unchanged with the new import, and leaving it character for character means nobody has to re-verify that the text box font is the same.

I also leave the designer comment headers and the control and form Name strings as they are. The Name values are runtime data that other code could look up, so changing them would alter behaviour. The comment headers are a separate tidy-up from the repetition this change targets.

I considered dropping the Location and Size assignments on the docked text box as a further simplification, since Dock = Fill decides its bounds. That would, however, change the control's state between construction and the first layout pass, and this change is meant to leave behaviour alone. The values stay; only their type names get shorter.

I also considered removing the "this." prefixes throughout InitializeComponent. Most of the rest of the file uses "this.", including in the constructor and the W handler, so that is the file's style rather than repetition, and it stays.

The changes touch the using block, the components field, the message constructor, Dispose, the text box block, and the bar block together with the form-level AutoScale and ClientSize lines. The bar and form-level lines sit close together, so they form one region. The hookup of BottomControlBar_W to the bar's W event keeps the same handler and only loses the System. prefix on EventHandler. The handler itself, which sets DialogResult to OK without disposing, is untouched.

A test for this is mostly a regression guard. Construct the form with each constructor and check that the controls exist and that the bar is docked at the bottom with height 46 inside a 609 by 307 client area. For the message constructor, also check the "\n"-prefixed text and the caption. Disposing the form twice should still be harmless, since the guard on components is unchanged in effect.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using A;
 
@@ -12,7 +14,7 @@
         /// <summary>
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private C BottomControlBar;
         private RichTextBox messagesRTextBox;
 
@@ -25,12 +27,13 @@
         }
 
         /// <summary>
+        /// The designer setup comes from the parameterless constructor.
         /// The message goes in through SelectedText after a leading "\n", so the box always starts
         /// with a blank line. Only this constructor sets T on the bar.
         /// </summary>
-        public LY(string msg, string title, System.Drawing.Icon icon)
+        public LY(string msg, string title, Icon icon)
+            : this()
         {
-            InitializeComponent();
             this.Icon = icon;
             this.messagesRTextBox.SelectedText = "\n" + msg;
             this.Text = title;
@@ -54,12 +57,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -71,37 +71,37 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.messagesRTextBox = new System.Windows.Forms.RichTextBox();
+            this.messagesRTextBox = new RichTextBox();
             this.BottomControlBar = new C();
             this.SuspendLayout();
             // 
             // messagesRTextBox
             // 
-            this.messagesRTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.messagesRTextBox.Dock = DockStyle.Fill;
             this.messagesRTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.messagesRTextBox.Location = new System.Drawing.Point(0, 0);
+            this.messagesRTextBox.Location = new Point(0, 0);
             this.messagesRTextBox.Name = "messagesRTextBox";
-            this.messagesRTextBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            this.messagesRTextBox.Size = new System.Drawing.Size(609, 261);
+            this.messagesRTextBox.ScrollBars = RichTextBoxScrollBars.Vertical;
+            this.messagesRTextBox.Size = new Size(609, 261);
             this.messagesRTextBox.TabIndex = 1;
             this.messagesRTextBox.Text = "";
             // 
             // bottomControlBar1
             // 
-            this.BottomControlBar.BackColor = System.Drawing.Color.DeepSkyBlue;
-            this.BottomControlBar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.BottomControlBar.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.BottomControlBar.Location = new System.Drawing.Point(0, 261);
+            this.BottomControlBar.BackColor = Color.DeepSkyBlue;
+            this.BottomControlBar.BorderStyle = BorderStyle.FixedSingle;
+            this.BottomControlBar.Dock = DockStyle.Bottom;
+            this.BottomControlBar.Location = new Point(0, 261);
             this.BottomControlBar.Name = "bottomControlBar1";
-            this.BottomControlBar.Size = new System.Drawing.Size(609, 46);
+            this.BottomControlBar.Size = new Size(609, 46);
             this.BottomControlBar.TabIndex = 0;
-            this.BottomControlBar.W += new System.EventHandler(this.BottomControlBar_W);
+            this.BottomControlBar.W += new EventHandler(this.BottomControlBar_W);
             // 
             // BorderlessForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(609, 307);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(609, 307);
             this.Controls.Add(this.messagesRTextBox);
             this.Controls.Add(this.BottomControlBar);
             this.Name = "BorderlessForm";
